When one registered IApplicationEvents listener throws, RadEventHandler abandons the rest of the notification. Later listeners are never called, a cancel they would have given is lost, and the handler skips its own remaining work: deselected objects stay in the SelectSet, and a closing document is not unbound.

One failing listener should not affect the others or the editor's own state. Every listener registered when a notification starts should be called, with each failure logged separately. A listener that throws counts as not cancelling, and any other listener's cancel must still win. Handler signatures must stay as they are.

RadEventHandler forwards engine events to listeners with the same foreach over Application.ApplicationEventsListners in every handler that notifies them. None of these loops has a try of its own. The only catch is the one around the whole handler, so the first listener that throws ends both the loop and everything that follows it in that handler. The exception does reach Logger.LogAndRaiseEvent, but the log entry says nothing about the work that was skipped.

The skipped work matters most in BeforeDrawingObjectsDeselected. Its first loop announces the coming deselection, and only afterwards does the handler call RemoveFromSelectSet for each object. If a listener throws in that first loop, nothing is removed and AfterDrawingObjectsDeselected is never sent. The event announces a deselection, so the SelectSet probably no longer agrees with the engine's selection from then on.

BeforeDocumentClose has a similar problem. When a listener throws before anyone has cancelled, cancel is still false, so the engine is free to go on closing the document. The handler, however, has already left its try block, and the UnBind and Close steps that belong to an uncancelled close never run. The editor document is then left bound while its engine document goes away.

For the cancellable events there is also a lost answer. Take BeforeDocumentSave with three listeners, where the first answers false, the second throws and the third would answer true. Today the loop stops at the second listener, Cancel stays false and the save goes ahead although the third listener would have refused it. With the new code the exception from the second listener is logged, the third listener is asked, and Cancel becomes true.

The natural remedy is to put the try around each listener call instead of around the loop alone. Repeating a try/catch in a dozen loops would bury the handlers in boilerplate, and the next handler somebody writes could easily omit it. I therefore want one private method, NotifyListeners, which takes an Action<IApplicationEvents>, calls it for each listener and passes any exception to Logger.LogAndRaiseEvent before moving on. The handlers then only say which event they forward.

The three cancellable events need an answer as well. A lambda cannot assign the handler's own out parameter, so the cancel result has to come back as a return value. AnyListenerCancels takes a Func<IApplicationEvents, bool> and builds on NotifyListeners. It asks everyone without stopping at the first cancel, and returns true if at least one listener cancelled. Each lambda declares its own local cancelFromEvent for the out argument and returns it.

A listener that throws has to count as something, and I count it as not cancelling. That matches the present behaviour, where the exception jumps past the cancelFromEvent check. Treating a failure as a cancel would be worse, because a permanently broken listener could then prevent the user from ever closing a document or leaving the application.

Returning the result only at the end opens one trap. Suppose a listener cancels and also unregisters itself during the call. If ApplicationEventsListners behaves like an ordinary list, its enumerator throws on the next step. Today Cancel has already been set to true by then, whereas a result held inside a helper would be lost with the exception. For that reason I copy the listeners into a List before calling any of them, so that nothing a listener does to the registration can disturb the notification in progress.

The copy also fixes who takes part. A listener registered during a notification is first called for the next one, and a listener unregistered halfway through is still called for the current one. That seems the clearest rule, and it is easy to state. I fill the copy with the same foreach the handlers use today, so it makes no new assumption about the collection's type. It needs only System.Collections.Generic as an import.

In BeforeDocumentClose I keep resetting app.CancelExiting to false before the listeners are asked, and I set it to true if cancel comes back true. The one difference in timing is that CancelExiting now becomes true after the last listener has answered, not immediately after the first cancel. The value once all listeners have been asked is the same. BeforeApplicationExit likewise still resets CancelExiting after both branches.

The outer try blocks stay. They still cover the casts, the document lookups and the reading of the listener collection itself, and their finally blocks still clear the status flags. Logging now happens once per failing listener, so two broken listeners produce two entries where only the first was recorded before. I rely on LogAndRaiseEvent returning normally. It probably does, since the handlers call it from their own catch blocks, but this still has to be checked, because an exception thrown from it would leave the loop.

Callers are unaffected. RadApplication attaches these handlers to the engine's events with +=, so their names and parameter lists have to remain, and all the new methods are private. When no listener throws or changes the registration, the listeners receive the same arguments in the same order. ActiveSheetChanged and SheetNameChanged also still read the sheet's Name for each listener, as they do now.

One existing comment needs correcting. The summary of BeforeDocumentSave says that Cancel stays false after any exception. That cannot stand once a listener's exception may be followed by another listener's cancel, so it should speak of a failed lookup and state how a throwing listener is counted. The comment on the close path should also say that a failed listener does not prevent UnBind and Close.

Tests should use three fake listeners with the middle one throwing. For a deselection, the first and third must receive both notifications, and the objects must be gone from the SelectSet. For a save, the answers false, exception, true must give Cancel as true, and false, exception, false must give false. For a close where the second listener throws and nobody cancels, the editor document must be unbound and closed. A last case should have a listener cancel and unregister itself in the same call, and expect both the cancel to hold and the remaining listeners to be called.

@@ -10,6 +10,7 @@
  * exit request through CancelExiting.
  */
 using System;
+using System.Collections.Generic;
 using Valnovex.RAD2D;
 using System.Linq;
 using Valnovex.Schematics.Graphics.IGraphicsCore;
@@ -88,10 +89,7 @@
                         selectSet.AddToSelectSet(item, itemName);
                     }
                 }
-                foreach (IApplicationEvents item in Application.ApplicationEventsListners)
-                {
-                    item.BeforeDrawingObjectsSelected(activeDocument);
-                }
+                NotifyListeners(listener => listener.BeforeDrawingObjectsSelected(activeDocument));
             }
             catch (Exception ex)
             {
@@ -165,10 +163,7 @@
                 {
                     return;
                 }
-                foreach (IApplicationEvents item in Application.ApplicationEventsListners)
-                {
-                    item.BeforeDrawingObjectsDeselected(activeDocument);
-                }
+                NotifyListeners(listener => listener.BeforeDrawingObjectsDeselected(activeDocument));
                 // With no collection, listeners receive only the before notification and nothing
                 // is removed.
                 if (activeDocument.SelectSet == null || objectCollection == null)
@@ -183,10 +178,7 @@
                     string itemName = GetGID(item, objectCollection.Count);
                     selectSet.RemoveFromSelectSet(item, itemName);
                 }
-                foreach (IApplicationEvents item in Application.ApplicationEventsListners)
-                {
-                    item.AfterDrawingObjectsDeselected(activeDocument);
-                }
+                NotifyListeners(listener => listener.AfterDrawingObjectsDeselected(activeDocument));
             }
             catch (Exception ex)
             {
@@ -208,7 +200,8 @@
         }
 
         /// <summary>
-        /// Cancel starts as false and stays false on every early return and after any exception.
+        /// Cancel starts as false and stays false on every early return and after a failed lookup.
+        /// A listener that throws counts as one that did not cancel.
         /// The handler acts only for composite active documents, and it skips template application,
         /// non-persistent saves and saves made while a save-as is in progress.
         /// </summary>
@@ -248,17 +241,14 @@
                     {
                         objDocument.Differentiate_OFF();
                     }
-                    bool cancelFromEvent;
-                    // All listeners are called even after one cancels, and any single cancel wins:
-                    // listeners answering false, true, false leave Cancel true.
-                    foreach (IApplicationEvents item in Application.ApplicationEventsListners)
-                    {
-                        item.BeforeDocumentSave(objDocument, out cancelFromEvent);
-                        if (cancelFromEvent == true)
-                        {
-                            Cancel = true;
-                        }
-                    }
+                    // All listeners are called even after one cancels or throws, and any single
+                    // cancel wins: listeners answering false, true, false leave Cancel true.
+                    Cancel = AnyListenerCancels(listener =>
+                    {
+                        bool cancelFromEvent;
+                        listener.BeforeDocumentSave(objDocument, out cancelFromEvent);
+                        return cancelFromEvent;
+                    });
                 }
             }
             catch (Exception ex)
@@ -346,24 +336,25 @@
                             }
                             if (!ApplicationEventsStatus.DocumentPrinting && !ApplicationEventsStatus.DocumentSavingAs && !ApplicationEventsStatus.ApplyingTemplate)
                             {
-                                bool cancelFromEvent;
                                 // CancelExiting is reset before asking listeners, so a close
                                 // cancelled earlier cannot block this one. It is set again if any
                                 // listener cancels, and BeforeApplicationExit then refuses the
                                 // exit without consulting listeners.
                                 app.CancelExiting = false;
-                                foreach (IApplicationEvents item in Application.ApplicationEventsListners)
+                                cancel = AnyListenerCancels(listener =>
                                 {
-                                    item.BeforeDocumentClose(objDocument, out cancelFromEvent);
-                                    if (cancelFromEvent == true)
-                                    {
-                                        cancel = true;
-                                        app.CancelExiting = true;
-                                    }
+                                    bool cancelFromEvent;
+                                    listener.BeforeDocumentClose(objDocument, out cancelFromEvent);
+                                    return cancelFromEvent;
+                                });
+                                if (cancel)
+                                {
+                                    app.CancelExiting = true;
                                 }
                             }
-                            // UnBind runs before Close. The document is removed from Childs later,
-                            // in AfterDocumentClosed.
+                            // UnBind runs before Close, and a listener that threw above prevents
+                            // neither of them. The document is removed from Childs later, in
+                            // AfterDocumentClosed.
                             if (!cancel)
                             {
                                 if (absApp.SaveInBackground)
@@ -417,10 +408,7 @@
                         {
                             return;
                         }
-                        foreach (IApplicationEvents item in Application.ApplicationEventsListners)
-                        {
-                            item.DocumentActivated(objDocument);
-                        }
+                        NotifyListeners(listener => listener.DocumentActivated(objDocument));
                     }
                     else
                     {
@@ -455,15 +443,12 @@
                 {
                     if (!app.CancelExiting)
                     {
-                        bool cancelFromEvent;
-                        foreach (IApplicationEvents item in Application.ApplicationEventsListners)
+                        Cancel = AnyListenerCancels(listener =>
                         {
-                            item.BeforeApplicationExit(Application.Childs, out cancelFromEvent);
-                            if (cancelFromEvent == true)
-                            {
-                                Cancel = true;
-                            }
-                        }
+                            bool cancelFromEvent;
+                            listener.BeforeApplicationExit(Application.Childs, out cancelFromEvent);
+                            return cancelFromEvent;
+                        });
                     }
                     else
                     {
@@ -508,10 +493,7 @@
                         {
                             Application.CommandManager.EnableGraphicsCommands(true);
                         }
-                        foreach (IApplicationEvents item in Application.ApplicationEventsListners)
-                        {
-                            item.DocumentDeactivated(objDocument);
-                        }
+                        NotifyListeners(listener => listener.DocumentDeactivated(objDocument));
                     }
                 }
                 if (app != null && !app.IsOpeningDocument)
@@ -600,10 +582,7 @@
                     if (ApplicationEventsStatus.ApplyingTemplate)
                         return;
 
-                    foreach (IApplicationEvents item in rad2cApp.ApplicationEventsListners)
-                    {
-                        item.AfterDocumentClose(objDocument);
-                    }
+                    NotifyListeners(listener => listener.AfterDocumentClose(objDocument));
                 }
             }
             catch (Exception ex)
@@ -643,10 +622,7 @@
                     {
                         UpdateSheetInformation(graphicDocument, CurrentSheet.Name);
 
-                        foreach (IApplicationEvents item in Application.ApplicationEventsListners)
-                        {
-                            item.ActiveSheetChanged(CurrentSheet.Name);
-                        }
+                        NotifyListeners(listener => listener.ActiveSheetChanged(CurrentSheet.Name));
                     }
                 }
             }
@@ -710,10 +686,7 @@
                     {
                         UpdateSheetInformation(graphicDocument, sheetName);
 
-                        foreach (IApplicationEvents item in Application.ApplicationEventsListners)
-                        {
-                            item.SheetNameChanged(Sheet.Name);
-                        }
+                        NotifyListeners(listener => listener.SheetNameChanged(Sheet.Name));
                     }
                 }
             }
@@ -749,10 +722,60 @@
         /// </summary>
         private void RaiseSheetsReorderedEvent()
         {
+            NotifyListeners(listener => listener.SheetsReordered());
+        }
+
+        /// <summary>
+        /// Calls every registered listener in turn. An exception from one listener is logged here
+        /// and goes no further, so the remaining listeners are still called and the handler
+        /// carries on with its own work.
+        /// </summary>
+        private void NotifyListeners(Action<IApplicationEvents> notification)
+        {
+            foreach (IApplicationEvents listener in GetCurrentListeners())
+            {
+                try
+                {
+                    notification(listener);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogAndRaiseEvent(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks every listener, without stopping at the first cancel, and returns true if at least
+        /// one of them cancelled. A listener that throws counts as one that did not cancel, so a
+        /// broken listener cannot block a save, a close or an exit.
+        /// </summary>
+        private bool AnyListenerCancels(Func<IApplicationEvents, bool> cancelQuery)
+        {
+            bool isCancelled = false;
+            NotifyListeners(listener =>
+            {
+                if (cancelQuery(listener))
+                {
+                    isCancelled = true;
+                }
+            });
+            return isCancelled;
+        }
+
+        /// <summary>
+        /// Copies the registered listeners before any of them is called. A listener may therefore
+        /// register or unregister listeners while it is being notified; the change takes effect
+        /// from the next notification.
+        /// </summary>
+        private List<IApplicationEvents> GetCurrentListeners()
+        {
+            List<IApplicationEvents> listeners = new List<IApplicationEvents>();
             foreach (IApplicationEvents item in Application.ApplicationEventsListners)
             {
-                item.SheetsReordered();
-            }
+                listeners.Add(item);
+            }
+            return listeners;
         }
     }
 }
